The metrics log file only ever grows. Each recorded metric is appended, and the only way to make the file smaller is to clear it completely. On a machine where the metrics are rarely or never cleared, it takes up more and more disk space, and everything that reads it has more to process. Let a host application set an upper size in bytes for this file. When the limit is reached, the oldest metrics should give way to the newest, and the remaining records must stay whole. Without a limit, recording must work exactly as it does today.

Log opens the metrics file with FileMode.Append, writes one tab-separated line and closes it. Nothing there looks at how large the file already is. The only operation that shrinks it is ClearLog, which deletes the whole file. So the size depends entirely on how often somebody clears, and between two clears there is no upper bound.

That matters because clearing belongs to the posting side. I know that the posting code encrypts the file found through FileName and calls ClearLog at some point. Probably it clears only after a successful post, so a machine that cannot reach the server keeps everything it has ever recorded. The file that must eventually be encrypted and sent is then also the largest one.

I want a limit that a host can set, not one that I choose for everybody. Any fixed default would silently discard metrics for installations that are happy with the current behaviour. A property of type long on the singleton, MaxFileSize, with zero or less meaning no limit, gives the option and leaves the default alone. With the default, the size check returns at once and the append goes ahead as now.

Two alternatives come to mind. Calling ClearLog when the file is too big is the simplest, but it throws away the newest records along with the oldest, just when there is most to report. Limiting by age looks attractive because each line starts with a Unix time, but it does not bound the size when many metrics arrive in a short period, and it means parsing every line. Bytes are cheap to check and are the quantity that actually hurts.

The check has to include the record about to be written, otherwise the file overshoots by one line each time. This means the text must exist before the file is opened, so I build metricRecord first and measure it. The StreamWriter in use writes UTF-8 and ends lines with the platform's line end, so the size is the UTF-8 byte count plus the length of Environment.NewLine. The format string and the order of the values stay as they are, so the stored lines look the same.

How much to keep is a real choice. If I drop just enough for the new record, a full file gets rewritten on nearly every call to Log. Keeping at most half of the limit makes the rewrite rare. The new record must fit as well, so the retained size is the smaller of half the limit and the limit minus the record size.

Take lines of 40 bytes including the line end and a limit of 200. After five records the file is exactly 200 bytes. Today a sixth record makes it 240, and the growth simply goes on. With the limit set, 200 is more than the 160 left beside the new record, so at most 100 bytes are kept. The cut lands inside the third line, reading moves on to the end of that line, and the fourth and fifth records survive with 80 bytes. The sixth is appended and the file is 120 bytes.

The cut needs care when it falls exactly between two lines. With a limit of 240 the sixth record still fits, since 200 is not more than 200. The seventh triggers a trim that keeps up to 120 bytes, which is precisely the last three records. If I started at that boundary and skipped to the next line end, I would lose the fourth record for nothing. Starting one byte earlier reads the line end of the third record and stops there, so all three are kept.

I copy the remaining bytes as they are and do not decode and rewrite the lines, so the surviving records cannot change. It also avoids loading the whole file, which could be large the first time a limit is applied to an old log. One limit of this approach is that a line counts as a record. If a caller passes data containing a line break, the cut can fall between its parts, but such a record already spans several lines in the file today.

Rewriting in place would risk losing everything if the process stops halfway. I write the tail to a second file next to the log and then swap it in with File.Replace. If the process ends before the swap, the original is still complete. The leftover copy is overwritten by the next trim. Because ClearLog promises to remove all recorded metrics, it should delete that copy too. I do this after success is set, so a failure there does not turn a successful clear into a reported failure.

Trimming can fail, for instance when another program has the log open in a way that prevents replacing it. I prefer a file that is temporarily too large to a metric that is lost for that reason, so TrimLog swallows the failure, the append is still attempted, and the next record tries again. That fits the way this class treats file errors generally, and the property's comment has to say that the limit can be exceeded in this case.

A single record larger than the limit is the other odd case. Emptying the log for something that still does not fit would be the worst of both. In that case Log returns false and leaves the existing records untouched. Callers already get a bool from Log, so the signal is not new, and it can only arise once a limit is set.

Locking stays simple. The trim runs inside Log, which already holds objLog, and ClearLog takes the same lock, so no append or clear from this class can come between the copy and the swap. The property uses the same lock, because a long is not guaranteed to be read or written in one step in a 32-bit process. Setting a limit does not touch the file by itself; it takes effect with the next recorded metric, and the comment should say so.

Tests should pin down that without a limit the line count grows by one for each call. With a limit they should check that the length never exceeds it, that the last line is always the newest record, and that the first surviving line has all its fields. The exact boundary deserves its own case, as does an oversized record, which must return false and leave the file unchanged. Since the log is a singleton, each test has to set MaxFileSize back to zero afterwards, or it will influence the others.

@@ -1,6 +1,7 @@
 using GaldaLor.Synergy.Common;
 using System;
 using System.IO;
+using System.Text;
 
 namespace GaldaLor.Synergy.Metrics
 {
@@ -42,6 +43,11 @@
         private const string MetricsFileName = "SynergyMetrics.dat";
 
         /// <summary>
+        /// Suffix of the temporary file that receives the records kept by TrimLog
+        /// </summary>
+        private const string TrimmedFileSuffix = ".trim";
+
+        /// <summary>
         /// Name of metrics data file with full path
         /// </summary>
         private string fileName;
@@ -55,6 +61,19 @@
         }
 
         public string FileName { get { return fileName; } }
+
+        private long maxFileSize = 0;
+
+        /// <summary>
+        /// Largest size in bytes that the metrics log file may reach; zero or less means no limit.
+        /// The limit is applied when the next metric is recorded: the oldest records are dropped
+        /// to make room. The file can exceed the limit while it is in use and cannot be replaced.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { lock (objLog) { return maxFileSize; } }
+            set { lock (objLog) { maxFileSize = value; } }
+        }
 
         private static readonly Object objLock = new Object();
         private static SynergyMetricsLog instance = null;
@@ -103,6 +122,9 @@
                 {
                     File.Delete(fileName);
                     success = true;
+
+                    // an interrupted trim may have left a copy of some records
+                    File.Delete(fileName + TrimmedFileSuffix);
                 }
                 catch
                 {
@@ -113,7 +135,74 @@
         }
 
         /// <summary>
+        /// MakeRoom drops the oldest records if the metrics log file would exceed MaxFileSize
+        /// with the new record. The caller must hold objLog.
+        /// </summary>
+        /// <param name="recordSize">size in bytes of the record to be appended</param>
+        /// <returns>false if the record alone is larger than the limit</returns>
+        private bool MakeRoom(long recordSize)
+        {
+            if (maxFileSize <= 0)
+            {
+                return true;
+            }
+
+            if (recordSize > maxFileSize)
+            {
+                return false;
+            }
+
+            long available = maxFileSize - recordSize;
+            FileInfo metricsFile = new FileInfo(fileName);
+            if (metricsFile.Exists && metricsFile.Length > available)
+            {
+                // keep no more than half of the limit, so that not every new record causes a trim.
+                TrimLog(Math.Min(maxFileSize / 2, available));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// TrimLog keeps only the newest complete records that fit into the given size.
+        /// </summary>
+        /// <param name="retainedSize">number of bytes to keep at most</param>
+        private void TrimLog(long retainedSize)
+        {
+            string trimmedFile = fileName + TrimmedFileSuffix;
+
+            try
+            {
+                using (FileStream source = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream target = new FileStream(trimmedFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    if (source.Length > retainedSize)
+                    {
+                        // start one byte early, so that a cut right between two records loses neither.
+                        source.Seek(-(retainedSize + 1), SeekOrigin.End);
+
+                        int value;
+                        do
+                        {
+                            value = source.ReadByte();
+                        }
+                        while (value != -1 && value != '\n');
+                    }
+
+                    source.CopyTo(target);
+                }
+
+                File.Replace(trimmedFile, fileName, null);
+            }
+            catch
+            {
+                // ignore any failure here, the next record will try to trim the file again.
+            }
+        }
+
+        /// <summary>
         /// Log records the specified metric in the metrics log file.
+        /// It returns false if the metric could not be written or is larger than MaxFileSize.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="code"></param>
@@ -129,14 +218,21 @@
             {
                 try
                 {
+                    object[] metricValues = { '\t', TimeUtil.GetUnixTime(), id, code, subCode, data };
+                    string metricRecord = string.Format(MetricRecordFormat, metricValues);
+
+                    long recordSize = Encoding.UTF8.GetByteCount(metricRecord) + Environment.NewLine.Length;
+                    if (!MakeRoom(recordSize))
+                    {
+                        return false;
+                    }
+
                     using (FileStream fsMetrics = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read))
                     if (fsMetrics != null)
                     {
                         StreamWriter swMetrics = new StreamWriter(fsMetrics);
                         if (swMetrics != null)
                         {
-                            object[] metricValues = { '\t', TimeUtil.GetUnixTime(), id, code, subCode, data };
-                            string metricRecord = string.Format(MetricRecordFormat, metricValues);
                             swMetrics.WriteLine(metricRecord);
                             swMetrics.Close();
                             success = true;
